The attack window for wild monsters can show details that belong to a different monster. When a monster has no table data, the description and icons from the previous opening stay up. When a monster has more than three generals with table rows, filling the window breaks off partway and the soldier icons are never refreshed. Players decide whether to attack from this window, so it must only describe the monster it was opened for: blank when there is no data, no general icons when none are listed, and the first three generals when there are more.

The window is opened from the main scene with a monster as its argument, and the same window object is probably kept and reused between openings. Whatever the label and the six sprites held last time is therefore still there when the next monster arrives, unless something in this class resets it.

The natural place for that reset already exists. OnOpen calls InitData under a comment that speaks of reloading the content, and it does so before it reads args[0]. But InitData has an empty body, so the call does nothing. The only code that hides sprites today sits deep inside OpenWindow, after all the table lookups and only in the branch where MonsterData is not null.

The first consequence is the null case. When data.MonsterData is null, OpenWindow logs an error and leaves the description and icons as they were, which the comment there admits. On a first opening that means whatever the prefab holds; on a later one it means a complete and believable description of some other monster. That is worse than an empty window, because nothing on screen tells the player it is wrong.

The second consequence comes from the count of generals. The hero array is walked to its full length and every id with a monster_attr row adds an icon name to generals. The display loop then runs to generals.Count, while generalImages has exactly three entries. Nothing ties the two numbers together, so a fourth icon indexes past the end of the array.

Take General_Icon as 21, 22, 23, 24, all with rows. At present the first three passes show WuJiang1 to WuJiang3 with the right icons, and the pass with i equal to 3 throws an IndexOutOfRangeException. The soldier sprites are handled after that loop, so they are neither hidden nor assigned, and the player sees the new generals above the previous monster's soldiers. With the new code the three sprites show 21, 22 and 23, the fourth name is ignored, and the soldier row is filled as usual.

Now take a monster with full data followed by one whose MonsterData is null. At present the second opening shows the first monster's text and all its icons. With the new code InitData sets the label to an empty string and hides all six sprites before the new monster is looked at, so the error is still logged but the window stays blank.

There is a third way to the same symptom. hero.Length is read without any check, and a monster whose row carries no General_Icon probably yields null from GetProperty. That would throw before the description or any sprite is touched, leaving the whole previous monster on show. A monster that lists no generals simply has none to display, so I treat a missing list as an empty one. The soldiers and description then still come through.

I considered only adding an upper bound to the display loop and clearing things in the else branch. That would cure the two plainest cases, but it would leave the reset spread over separate branches, and any later early exit would bring the stale content back. Blanking at the start of every opening covers every path at once, including the one where the monster itself is null and the window closes again straight away. Clearing in OnClose would be another option, but it depends on every close passing through there and does nothing for a window that is opened again while still up.

For the icons I want one rule that says how names map to sprites. ShowIcons walks the sprites rather than the names: sprite i is active when i is less than the number of names, and gets its name only then. Walking the fixed side makes overflow impossible and hides unused sprites in the same pass. Passing an empty list hides the whole row, so InitData can use the same method and needs no separate hiding code.

The lookup is duplicated too, once for generals and once for soldiers, with the same GetRow call and the same skip of missing rows. FindIcons takes an array of ids and holds that logic once, along with the treatment of a missing list. The soldier ids first go into a small array, still with the default of 0 for an absent property, so an id of 0 is looked up just as it is now and drops out only if it has no row.

The sprite arrays have to be reachable from both InitData and OpenWindow, so they become fields filled in OnInit. The public sprite fields keep their names, since the prefab probably binds to them. OnInit should run before the first OnOpen, as is usual for a window's set-up method, and the sprites assigned in the inspector are already in place by then.

Several results stay as they are. Names are still packed to the left: if 22 has no row in the example above, the sprites show 21, 23 and 24, as they already do before the exception question even arises, because only three names are found. Two generals still show WuJiang1 and WuJiang2 with WuJiang3 hidden. A monster without a Description still gets the literal text "null", because that fallback belongs to a monster that does have data, and altering it is a separate matter.

The comment in OpenWindow about leaving the description and icons as they were becomes false, so it has to say that the window is already blank at that point. The notes about skipped ids move to the lookup method, and the one about the default soldier id stays beside the loop that reads it.

A test should open the window twice on the same instance, since a single opening cannot expose leftovers. A full monster followed by one with null MonsterData should end with an empty label and six inactive sprites. A full monster followed by one with four known generals should show the first three and its own soldiers, without an exception. One with no General_Icon should show no generals but still its own text and soldiers, and one with two generals pins down that the ordinary case has not moved.

@@ -28,10 +28,18 @@
 
   /// <summary> 怪物的数据 </summary>
   private MonsterUnit data = null;
+
+  /// <summary> 武将图片的三个位置 </summary>
+  private UISprite[] generalImages;
+  /// <summary> 士兵图片的三个位置 </summary>
+  private UISprite[] soldierImages;
   #region  虚函数
   protected override void OnInit()
   {
     base.OnInit();
+
+    generalImages = new UISprite[] { WuJiang1, WuJiang2, WuJiang3 };
+    soldierImages = new UISprite[] { ShiBing1, ShiBing2, ShiBing3 };
 
     //标题
     base.transform.Find("BG/Title").GetComponent<UILabel>().text = Config.instance.GetTextById(48697);//"征战"
@@ -63,6 +71,8 @@
     // after three seconds.
     Utils.GreyObject(BeginATT_Button, false, true);
     //重新加载内容
+    // Runs before the new monster is looked at, so the previous one is gone from the window even
+    // when the new monster is null or has no MonsterData.
     InitData();
     //想征战界面传送怪物Unit
     MonsterUnit monster_1 = (MonsterUnit)args[0];
@@ -87,15 +97,15 @@
   #region  初始化数据
 
   /// <summary>
-  /// 设置各种数据
+  /// 清空上一个怪物的描述和图片
   /// </summary>
   private void InitData()
   {
-
-
-
-
-
+    Label.text = string.Empty;
+    // An empty list hides every sprite of the row.
+    List<string> noIcons = new List<string>();
+    ShowIcons(generalImages, noIcons);
+    ShowIcons(soldierImages, noIcons);
   }
   #endregion
   #region  回调
@@ -168,69 +178,77 @@
   /// </summary>
   private void OpenWindow()
   {
-    // A null MonsterData only logs an error and leaves the description and icons as they were.
+    // A null MonsterData only logs an error; InitData has already blanked the window, so the
+    // description and icons stay empty.
     Property monsterAttr = data.MonsterData;
     if (monsterAttr != null)
     {
       //武将图片
-      List<string> generals = new List<string>();
-      // Each general id is looked up in monster_attr, and ids with no row are skipped, so fewer
-      // than three general icons can show.
       int[] hero = monsterAttr.GetProperty<int[]>(PID.General_Icon);
-      for (int i = 0; i < hero.Length; i++)
-      {
-        Property propertyGeneral = Config.Instance.GetRow(Config.Table.monster_attr, hero[i]);
-        if (propertyGeneral != null)
-        {
-          generals.Add(propertyGeneral.GetProperty<string>(PID.Icon));
-        }
-      }
+      List<string> generals = FindIcons(hero);
       //士兵图片
-      List<string> soldiers = new List<string>();
       PID[] soldierIconPID = new PID[]{
            PID.Soldier_Infantry,
            PID.Soldier_Archer,
            PID.Soldier_Cavalry
       };
+      int[] soldierIds = new int[soldierIconPID.Length];
       for (int i = 0; i < soldierIconPID.Length; i++)
       {
-        // A missing soldier property defaults to 0 and that id is still looked up; rows that are
-        // not found are skipped.
-        Property propertyGeneral = Config.Instance.GetRow(Config.Table.monster_attr, monsterAttr.GetProperty<int>(soldierIconPID[i], 0));
-        if (propertyGeneral != null)
-        {
-          soldiers.Add(propertyGeneral.GetProperty<string>(PID.Icon));
-        }
+        // A missing soldier property defaults to 0 and that id is still looked up.
+        soldierIds[i] = monsterAttr.GetProperty<int>(soldierIconPID[i], 0);
       }
+      List<string> soldiers = FindIcons(soldierIds);
       //怪物描述
       Label.text = monsterAttr.GetProperty<string>(PID.Description, "null");
-      UISprite[] generalImages = new UISprite[] { WuJiang1, WuJiang2, WuJiang3 };
-      // All three sprites are hidden first and only as many as were found are shown again. For
-      // example, two generals show WuJiang1 and WuJiang2 and leave WuJiang3 hidden.
-      for (int i = 0; i < 3; i++)
+      ShowIcons(generalImages, generals);
+      ShowIcons(soldierImages, soldiers);
+    }
+    else
+    {
+      Logger.LogError("JL_ATTMonsterUI界面获取怪物表失败！");
+    }
+  }
+
+  /// <summary>
+  /// 根据id查找图片名
+  /// Each id is looked up in monster_attr, and ids with no row are skipped, so the result can be
+  /// shorter than ids. A monster that lists no ids at all gets an empty result.
+  /// </summary>
+  private List<string> FindIcons(int[] ids)
+  {
+    List<string> icons = new List<string>();
+    if (ids == null)
+    {
+      return icons;
+    }
+    for (int i = 0; i < ids.Length; i++)
+    {
+      Property propertyIcon = Config.Instance.GetRow(Config.Table.monster_attr, ids[i]);
+      if (propertyIcon != null)
       {
-        generalImages[i].gameObject.SetActive(false);
+        icons.Add(propertyIcon.GetProperty<string>(PID.Icon));
       }
-      for (int i = 0; i < generals.Count; i++)
+    }
+    return icons;
+  }
+
+  /// <summary>
+  /// 显示一排图片
+  /// Sprites without an icon are hidden, and icons beyond the last sprite are ignored. For
+  /// example, two generals show WuJiang1 and WuJiang2 and leave WuJiang3 hidden, while four
+  /// generals show only the first three.
+  /// </summary>
+  private void ShowIcons(UISprite[] images, List<string> icons)
+  {
+    for (int i = 0; i < images.Length; i++)
+    {
+      bool hasIcon = i < icons.Count;
+      images[i].gameObject.SetActive(hasIcon);
+      if (hasIcon)
       {
-        generalImages[i].gameObject.SetActive(true);
-        generalImages[i].spriteName = generals[i];
+        images[i].spriteName = icons[i];
       }
-      UISprite[] soldierImages = new UISprite[] { ShiBing1, ShiBing2, ShiBing3 };
-      for (int i = 0; i < 3; i++)
-      {
-        soldierImages[i].gameObject.SetActive(false);
-      }
-      for (int i = 0; i < soldiers.Count; i++)
-      {
-        soldierImages[i].gameObject.SetActive(true);
-        soldierImages[i].spriteName = soldiers[i];
-      }
-
-    }
-    else
-    {
-      Logger.LogError("JL_ATTMonsterUI界面获取怪物表失败！");
     }
   }
 
